The camera wall-clip test only covers the case where clipping fires. Nothing checks that the camera ignores a wall when clipping is switched off or when the wall's layer is outside `wallClipMask`. A camera that snags on every collider would still pass. Both cases need covering.

The existing wall test turns on `useWallClip`, sets `wallClipMask` to layer 8 and puts a 4 by 4 box on layer 8 at z = -3, between the pivot and the target. It then expects the camera to settle at z = -1.1. That proves clipping happens when it should. It does not prove clipping stays out of the way when it should not happen. If `SmoothFollow` ignored the flag, or cast against every layer, this test would still pass.

I want one more test, a theory with two rows. In the first row clipping is off and the wall is on layer 8. In the second row clipping is on and the wall is on layer 9, outside the `1 << 8` mask. In both rows the camera should behave as if no wall were there. For the expected value I use the check the drag test already relies on: after `Host.Run(3f)` the camera lies within 0.01 of `cam.target.position`. I don't hard-code a z such as -4. The target point probably sits 4 behind a pivot one unit up, but the distance check doesn't depend on that arithmetic. It also can't be broken by rounding on the last digit of a damped approach. With the wall counted, the camera would stop near z = -1.1, about three units from the target, so the assertion clearly separates the two outcomes.

Two places now build the same wall with only the layer changing. I'll move that into a small static `Wall(int layer)` helper next to the other camera helpers, and have the existing fact call `Wall(8)`. Its position, size and layer stay the same, so its check against -1.1 stays exactly as it is. No assertion is dropped or loosened.

Every row still goes through `Camera(out _, out _)`. That means the same managers, player rig, panel and damping of 5 as the passing wall test, so the only thing that differs between the cases is the flag or the layer. No new imports are needed: `GameObject`, `BoxCollider` and `Vector3` are already in use here.

@@ -240,12 +240,22 @@
 		var cam = Camera(out _, out _);
 		cam.useWallClip = true;
 		cam.wallClipMask = 1 << 8;
-		var wall = new GameObject("Wall");
-		wall.layer = 8;
-		wall.transform.position = new Vector3(0f, 1f, -3f);
-		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.2f);
+		Wall(8);
 		Host.Run(3f);
 		Assert.Equal(-1.1f, cam.transform.position.z, 2);
+	}
+
+	[Theory]
+	[InlineData(false, 8)]
+	[InlineData(true, 9)]
+	public void AWallTheClipIgnoresLeavesTheCameraAtTheTarget(bool clip, int layer)
+	{
+		var cam = Camera(out _, out _);
+		cam.useWallClip = clip;
+		cam.wallClipMask = 1 << 8;
+		Wall(layer);
+		Host.Run(3f);
+		Assert.True(Vector3.Distance(cam.transform.position, cam.target.position) < 0.01f);
 	}
 
 	[Fact]
@@ -367,6 +377,15 @@
 		return cam;
 	}
 
+	/// <summary>A wall on this layer, standing between the camera pivot and its target.</summary>
+	static void Wall(int layer)
+	{
+		var wall = new GameObject("Wall");
+		wall.layer = layer;
+		wall.transform.position = new Vector3(0f, 1f, -3f);
+		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.2f);
+	}
+
 	static void Drag(float x, float y)
 	{
 		ControlsPanel.Instance.OnPointerDown(new PointerEventData());
